The daily challenge banner does not always end up where it should. If it is hidden while still sliding in, the slide-in keeps running and can bring it back to stay. A drag released upward by a single pixel dismisses it, while any other release leaves it wherever it was dropped with its button dead.

Make every movement end with the banner either resting or gone. A release should dismiss only on a clear pull or an upward flick; otherwise the banner returns to rest, tappable, with its full display time again. A new challenge arriving mid-drag takes over.

The banner has two positions, m_inPosition and m_outPosition, and several things that move it between them: the slide-in, the slide-out and the finger. Today only one of these is tracked. showNotification stores its tween in m_showTween, but hideNotification starts DOAnchorPosY toward m_outPosition.y and throws the handle away. The code therefore has no single answer to what is moving the banner right now, and most of the odd outcomes follow from that.

The worst case is an early hide. showNotification makes the button interactable straight away and its slide-in lasts 1.0 second, while hideNotification neither kills m_showTween nor waits for it. Say the hide comes 0.5 seconds in. The slide-out takes 0.25 seconds and finishes at 0.75, but the slide-in still has a quarter of a second to run and goes on writing y toward the resting position. Since hideNotification has already set m_updateHide to false, the countdown is off as well, so the banner comes back and nothing automatic removes it.

The mirror case has the same cause. If showNotification is called during a slide-out, it kills only m_showTween, so the outgoing tween keeps competing with the new slide-in until its 0.25 seconds are over. OnBeginDrag makes the same check, which means that a finger catching a departing banner also competes with a tween it knows nothing about.

Release is the other weak point. OnEndDrag looks only at whether the pointer finished above m_originY. A distance of 1 pixel hides the banner, though it is hardly a decision by the player. With a distance of zero or below, m_updateHide is switched on again and nothing else happens: the banner stays at whatever y the drag left it, and the button that OnBeginDrag disabled stays disabled for the rest of that showing.

I could patch each spot: store a second tween for hiding, kill both everywhere, and add another flag for settling. That leaves two tween fields and a growing set of booleans that must agree with each other, which is how the present gaps arose. I prefer one tween field and one state, with a single method, slideTo, that starts every slide. It kills the tween in progress, sets the state for the duration of the slide and sets the final state on completion. Two tweens can then no longer drive the banner at once.

The states are Hidden, SlidingIn, Resting, Dragging and SlidingOut, and they replace m_updateHide. Update counts while the banner is SlidingIn or Resting, which keeps the present timing, because the countdown already starts together with the slide-in and not after it. hideNotification moves to SlidingOut immediately, so Update still does not call it again on the next frame. Its ease choice stays: InBack when the timer has run out, Linear otherwise, over 0.25 seconds.

For the release I want two ways to dismiss: pulling the banner a meaningful share of the way out, or flicking it upward. Both are measured against the distance between the two positions, so they scale with the banner and need no tuning per layout. The share is 0.35 and the flick speed is 3 full travels per second. These are choices of feel and should be tried on a device, but they sit in named constants and are easy to adjust.

Take a resting y of 0, an out y of 200 and a ratio of 2 view units per pixel. Releasing slowly after 1 pixel gives a distance of 1 today, which is above zero, so the banner leaves. Under the new rule it has moved 2 units against a threshold of 70, so it slides back to rest. A slow pull of 40 pixels puts it at 80 and dismisses it. A short flick of 10 pixels in a sixtieth of a second is about 1200 units per second, above the limit of 600, and dismisses it even though it sits at only 20.

The second example is a banner caught halfway in, at y 120, and pulled down by 5 pixels. Today it ends at 110 and stays there, with a dead button, until the remaining time runs out. With the new rule a pointer that did not finish above its start never dismisses, so the banner slides from 110 to 0 and becomes tappable when it arrives. I keep that condition first in the decision, because it is the one part of the present rule that is clearly right.

Direction matters for the flick too. If the player pulls well past the threshold, changes their mind and throws the banner back down, the last speed is strongly negative and the banner should stay, even though it is far out at that moment. So a fast release is decided by its sign alone, and only a slow one falls through to the distance check. A pause before letting go also needs care: drag events probably arrive only while the pointer moves, so the last measured speed goes stale. I ignore it once 0.1 seconds have passed without a sample.

Speed is sampled in OnDrag from unscaled time, since a finger's speed has nothing to do with the game's time scale. The first OnDrag may share a frame with OnBeginDrag, in which case the elapsed time is zero. Such an event gives no sample, and the stored position is left alone so that the next one measures the full step. The ratio that OnDrag already computes turns pixels into view units, so the speed and the banner travel are in the same unit.

A banner that settles back should get its full WAIT_TIME again. If the old countdown merely resumed, someone who grabbed the banner at 3.9 seconds would see it leave while it was still returning. Resetting m_hideTimer when the drag starts covers this, and it also keeps the plain Linear ease for a dismissal by hand, including when the player catches a banner that had already timed out. The button comes back when the slide reaches rest, so it is not live while the banner is still moving under the finger.

A new challenge can arrive while a finger is still down. showNotification then moves the state away from Dragging, and OnDrag and OnEndDrag do nothing in any other state, so the old gesture cannot push the new banner around or dismiss it. For callers nothing changes in how the class is used: MainMenuScreen calls Initialize, subscribes to openAction and calls showNotification, and all of these keep their signatures.

Tests should pin down the outcomes and not the tween details. Hiding 0.5 seconds into a slide-in must leave the banner at the out position after a further second. A one-pixel slow release must end at rest with the button interactable and a fresh countdown. A pull beyond 0.35, an upward flick, a downward flick from far out, and a fast pull followed by a pause each deserve a case, as does showNotification during a drag. Since the tweens presumably run on scaled time, such tests have to let time advance normally.

@@ -3,9 +3,10 @@
  * slides it back out. The player can also tap it to open or drag it to move it. Initialize must
  * run first, because it records the on-screen and off-screen positions and hooks up the open
  * button. showNotification fills the shared DailyChallengeViewContainer, tweens the banner in and
- * starts the hide timer, which Update advances. The drag handlers stop both the tween and the
- * timer, move the banner between the two positions, and hide it on release if the pointer ended
- * above where it started.
+ * starts the hide timer, which Update advances. Every slide goes through slideTo, so only one
+ * tween ever drives the banner. The drag handlers stop both the tween and the timer and move the
+ * banner between the two positions. On release it leaves if it was pulled far enough or flicked
+ * up; otherwise it settles back to rest with a fresh timer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,7 +28,17 @@
 	public event System.Action openAction = delegate { };
 	
 	// Private variables
-	private Tweener m_showTween = null;
+	private enum BannerState { Hidden, SlidingIn, Resting, Dragging, SlidingOut }
+	
+	// Share of the way out the banner must be pulled before a slow release dismisses it.
+	private const float DISMISS_RATIO = 0.35f;
+	// Speed, in full banner travels per second, from which a release counts as a flick.
+	private const float FLICK_SPEED = 3.0f;
+	// Seconds without pointer movement after which the last measured speed no longer counts.
+	private const float FLICK_WINDOW = 0.1f;
+	
+	// The one tween that moves the banner, in either direction.
+	private Tweener m_slideTween = null;
 	/// <summary>
 	/// Resting on-screen position as laid out in the scene; m_outPosition keeps the same x and uses
 	/// the banner height as y, e.g. height 200 gives (x, 200).
@@ -36,10 +47,10 @@
 	private Vector2 m_outPosition;
 	
 	/// <summary>
-	/// True only while Update should count toward the automatic hide; hideNotification and
-	/// OnBeginDrag clear it.
-	/// </summary>
-	private bool m_updateHide = false;
+	/// What the banner is doing now. Update counts toward the automatic hide only in SlidingIn and
+	/// Resting; OnDrag and OnEndDrag act only in Dragging.
+	/// </summary>
+	private BannerState m_state = BannerState.Hidden;
 	private float m_hideTimer = 0;
 	
 	// Drag related.
@@ -49,6 +60,12 @@
 	/// the live position.
 	/// </summary>
 	private float m_viewY = 0;
+	private float m_lastDragY = 0;
+	private float m_lastDragTime = 0;
+	/// <summary>
+	/// Latest pointer speed in view units per second; positive is up, negative is down.
+	/// </summary>
+	private float m_dragVelocity = 0;
 	
 	//-------------------------------------------------------------------------------------------//
 	// Base class implementations.                                                               //
@@ -78,19 +95,17 @@
 	}
 
 	public void showNotification(DailyChallengeState p_challenge) {
-		// Killing a running slide-in lets a repeated call restart cleanly from the out position
-		// instead of two tweens competing.
-		if(m_showTween != null && m_showTween.IsActive()) m_showTween.Kill();
+		// A call during a slide or a drag takes over: slideTo kills the running tween and leaves
+		// the Dragging state, so the old gesture no longer moves the banner.
 		
 		// Setup.
 		AudioController.Play("Pickup-Heart");
 		m_challengeView.rect.anchoredPosition = m_outPosition;
 		m_challengeView.setDailyChallenge(p_challenge);
 		// OutBack overshoots slightly past the resting y before settling over one second.
-		m_showTween = m_challengeView.rect.DOAnchorPosY(m_inPosition.y, 1.0f).SetEase(Ease.OutBack);
+		slideTo(m_inPosition.y, 1.0f, Ease.OutBack, BannerState.SlidingIn, BannerState.Resting);
 		
 		// Setup hide timer.
-		m_updateHide = true;
 		// Resetting to zero gives each new notification the full WAIT_TIME.
 		m_hideTimer = 0;
 		
@@ -99,11 +114,29 @@
 	}
 	
 	public void hideNotification() {
-		// Cleared first so Update does not call this method again on every following frame.
-		m_updateHide = false;
-		// Animate.
+		// SlidingOut is not a counting state, so Update does not call this method again on every
+		// following frame.
 		Ease easeType = m_hideTimer >= WAIT_TIME ? Ease.InBack : Ease.Linear;
-		m_challengeView.rect.DOAnchorPosY(m_outPosition.y, 0.25f).SetEase(easeType);
+		slideTo(m_outPosition.y, 0.25f, easeType, BannerState.SlidingOut, BannerState.Hidden);
+	}
+	
+	private void slideTo(float p_y, float p_duration, Ease p_ease, BannerState p_during, BannerState p_after) {
+		stopSlide();
+		m_state = p_during;
+		m_slideTween = m_challengeView.rect.DOAnchorPosY(p_y, p_duration).SetEase(p_ease)
+			.OnComplete(() => onSlideDone(p_after));
+	}
+	
+	private void stopSlide() {
+		if(m_slideTween != null && m_slideTween.IsActive()) m_slideTween.Kill();
+		m_slideTween = null;
+	}
+	
+	private void onSlideDone(BannerState p_state) {
+		m_slideTween = null;
+		m_state = p_state;
+		// A drag disables the button, so a banner that settled back becomes tappable again here.
+		if(p_state == BannerState.Resting) m_openButton.interactable = true;
 	}
 	
 	//-------------------------------------------------------------------------------------------//
@@ -111,7 +144,7 @@
 	//-------------------------------------------------------------------------------------------//
 	private void Update() {
 		// Keep timer.
-		if(m_updateHide) {
+		if(m_state == BannerState.SlidingIn || m_state == BannerState.Resting) {
 			// Time.deltaTime is scaled time, so a time scale of 0 also freezes the countdown.
 			m_hideTimer += Time.deltaTime;
 			
@@ -126,21 +159,29 @@
 	// Drag handlers.                                                                            //
 	//-------------------------------------------------------------------------------------------//
 	public void OnBeginDrag(PointerEventData p_pointer) {
-		// Stops the slide-in so the tween cannot overwrite the position set by OnDrag.
-		if(m_showTween != null && m_showTween.IsActive()) m_showTween.Kill();
-		
-		// Stop update.
-		m_updateHide = false;
+		// Stops any slide, in or out, so the tween cannot overwrite the position set by OnDrag.
+		stopSlide();
+		
+		// Stop the countdown; a banner that settles back gets the full WAIT_TIME again.
+		m_state = BannerState.Dragging;
+		m_hideTimer = 0;
 		
 		// Save for clamp.
 		m_originY = p_pointer.position.y;
 		m_viewY = m_challengeView.rect.anchoredPosition.y;
 		
+		// Save for speed.
+		m_lastDragY = m_originY;
+		m_lastDragTime = Time.unscaledTime;
+		m_dragVelocity = 0;
+		
 		// Make sure to disable the button.
 		m_openButton.interactable = false;
 	}
 	
 	public void OnDrag(PointerEventData p_pointer) {
+		if(m_state != BannerState.Dragging) return;
+		
 		// Converts screen pixels to the view controller's target width units; e.g. target width
 		// 1080 on a 540-pixel screen gives ratio 2, so a 10-pixel drag moves the banner 20 units.
 		float ratio = m_viewController.targetScreenSize.x / Screen.width;
@@ -154,18 +195,37 @@
 		
 		// Set.
 		m_challengeView.rect.anchoredPosition = new Vector2(x, y);
+		
+		// Measure speed; an event in the same frame as the last sample has no elapsed time.
+		float elapsed = Time.unscaledTime - m_lastDragTime;
+		if(elapsed > 0) {
+			m_dragVelocity = (p_pointer.position.y - m_lastDragY) * ratio / elapsed;
+			m_lastDragY = p_pointer.position.y;
+			m_lastDragTime = Time.unscaledTime;
+		}
 	}
 	
 	public void OnEndDrag(PointerEventData p_pointer) {
-		// Hide if user pulls it up.
-		m_updateHide = true;
+		if(m_state != BannerState.Dragging) return;
+		
+		if(shouldDismiss(p_pointer.position.y)) {
+			hideNotification();
+		} else {
+			slideTo(m_inPosition.y, 0.25f, Ease.OutQuad, BannerState.SlidingIn, BannerState.Resting);
+		}
+	}
+	
+	private bool shouldDismiss(float p_pointerY) {
 		// Raw pixels are used without scaling, because only the sign matters here.
-		float distance = p_pointer.position.y - m_originY;
-		
-		// Any upward release, even by one pixel, hides the banner; a downward or zero move leaves
-		// it in place.
-		if(distance > 0) {
-			hideNotification();
-		}
+		if(p_pointerY <= m_originY) return false;
+		
+		float travel = m_outPosition.y - m_inPosition.y;
+		bool paused = Time.unscaledTime - m_lastDragTime > FLICK_WINDOW;
+		float velocity = paused ? 0 : m_dragVelocity;
+		
+		// A flick decides by its direction alone, however far the banner was pulled.
+		if(Mathf.Abs(velocity) >= travel * FLICK_SPEED) return velocity > 0;
+		
+		return m_challengeView.rect.anchoredPosition.y - m_inPosition.y >= travel * DISMISS_RATIO;
 	}
 }
